SamusLandingParticlePair spells out its state graph layout twice. The constructor-argument block and the own-field block each carry their own field count and their own copy of the same value writes, and a comment has to remind people to keep the two in step. The full type name is also typed out again in every field descriptor and in the registration. One missed spot would give saved state that disagrees with itself. Please have the layout and the type name each stated once. The written output must stay exactly as it is today: same names, labels, counts and order.

The pair holds two values, Right and Separation, and its writer emits both of them twice. First comes a block labelled with the parenthesised descriptors, for the constructor arguments, and then a block labelled with the plain ones, for the own fields. Today these are two hand-kept sequences. Each opens with Fields(2), then names and writes Right, then names and writes Separation. The only thing that differs between them is which descriptors are handed to Field.

The weakness is already admitted in the comment above the first writer, which says that adding a property means updating both Fields(2) counts and both blocks. Nothing enforces that. If someone adds a third value and raises the count in one block only, the code still compiles, and the stream then announces two fields in one place and three in the other. The same goes for swapping the order in one block, or changing how a value is written there. The type name has a milder form of the problem: the same long literal stands in four descriptors and once more in the StateGraphName passed at registration, so a typo in any of them leaves a label that does not match its node.

I want one routine that owns the shape of a block: the count, the order, and the write call used for each value. It takes the writer and two labels, and each of the existing write methods becomes a single call that supplies its own pair of labels. That fits what the code already says about itself, since the descriptors exist precisely so that the same value can be kept apart under two labels. The labels are the variable part, so they become the parameters.

One alternative is to put the descriptors into arrays and loop over them. I don't think it pays here. Right goes through WriteValue and Separation through WriteScalar, so a loop would need a branch or a delegate per entry, which is more machinery than two plain writes. Another is to drop one of the two blocks as redundant, but that changes the stored form, and saved state may depend on it. The duplication in the output is deliberate and stays; only the duplication in the source goes.

I keep the four descriptor fields with their present names and types, and the two existing write methods with their signatures. The struct is partial, and the constructor that takes a graph reader probably refers to the same descriptors, so renaming them would be a needless risk. For the type name, a private constant is enough. Being a compile-time constant, it raises no question of static initialisation order when the descriptors are built, and the registration can use it just as well.

Take the splash values from the header, Right at (4, -4) and Separation 7. Under the present lines the writer receives Fields(2), the label "(Right)", the offset (4, -4), the label "(Separation)" and the scalar 7, and then Fields(2), "Right", (4, -4), "Separation" and 7. With the shared routine, the first call passes the argument descriptors and yields the first five steps, and the own-field call passes the plain descriptors and yields the other five. That is ten writer calls either way, with the same values in the same order.

The dust pair, with Right at (8, 0) and Separation 16, follows the same path, as there is no branch on the values. The difference shows up only for whoever extends the type. At present a third value needs two counts raised and two sets of writes added. Afterwards it needs one count and one set of writes, plus a descriptor and an argument for each block. If one of the two calls is left without its new label, the compiler rejects it, whereas a forgotten block goes through silently today.

The new shape does open one small trap: both labels have the same type, so passing them in the wrong order would compile. I keep the parameters in the same order as the descriptors' numbering, Right then Separation, and name them after the values they label. A test should pin this down by recording the writer calls for a pair such as (4, -4) with 7 and comparing the whole sequence, labels and counts included. It should also check that the node is registered under the same full name that the descriptors carry.

Callers should notice nothing. LandingSplashes is still constructed as before, the liquid physics state still picks between the splash and dust pairs, and __StateRegister keeps its signature. The comments do have to move with the code: the instruction about updating both counts and both blocks becomes false, so it gives way to one beside the shared routine, and the header should mention that both blocks come from the same place.

@@ -2,7 +2,8 @@
  * Describes a left and right point pair in room pixels, and lets it be written to and rebuilt from
  * a state graph. The left point is found by moving the right point left by `Separation`: for
  * splashes, (4, -4) with separation 7 gives a left point at (-3, -4). Registration adds a node
- * whose writer writes the constructor-argument block and then the own-field block. Its reader
+ * whose writer writes the constructor-argument block and then the own-field block, both through
+ * one shared routine that is handed the labels to use. Its reader
  * builds the pair from a graph reader, and its visitor reaches nothing further.
  */
 using SuperMetroid.Core.Spatial;
@@ -18,37 +19,53 @@
 	int Separation) : IStateGraphNode
 {
 	/// <summary>
+	/// The type's name in the graph, shared by the registration and all four descriptors.
+	/// </summary>
+	private const string __StateTypeName = "SuperMetroid.Core.Samus.Movement.SamusLandingParticlePair";
+
+	/// <summary>
 	/// Descriptors with plain property names label the own-field block.
 	/// </summary>
-	private static readonly StateGraphField __StateField_SuperMetroid_Core_Samus_Movement_SamusLandingParticlePair_0 = new("SuperMetroid.Core.Samus.Movement.SamusLandingParticlePair", "Right");
-	private static readonly StateGraphField __StateField_SuperMetroid_Core_Samus_Movement_SamusLandingParticlePair_1 = new("SuperMetroid.Core.Samus.Movement.SamusLandingParticlePair", "Separation");
+	private static readonly StateGraphField __StateField_SuperMetroid_Core_Samus_Movement_SamusLandingParticlePair_0 = new(__StateTypeName, "Right");
+	private static readonly StateGraphField __StateField_SuperMetroid_Core_Samus_Movement_SamusLandingParticlePair_1 = new(__StateTypeName, "Separation");
 	/// <summary>
 	/// Descriptors with parenthesised names label the constructor-argument block, so the same value
 	/// is kept apart under two labels.
 	/// </summary>
-	private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Samus_Movement_SamusLandingParticlePair_0 = new("SuperMetroid.Core.Samus.Movement.SamusLandingParticlePair", "(Right)");
-	private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Samus_Movement_SamusLandingParticlePair_1 = new("SuperMetroid.Core.Samus.Movement.SamusLandingParticlePair", "(Separation)");
+	private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Samus_Movement_SamusLandingParticlePair_0 = new(__StateTypeName, "(Right)");
+	private static readonly StateGraphField __StateArgumentField_SuperMetroid_Core_Samus_Movement_SamusLandingParticlePair_1 = new(__StateTypeName, "(Separation)");
 
 	/// <summary>
-	/// Each value is written twice, first as an argument and then as an own field. Adding a
-	/// property means updating both `Fields(2)` counts and both blocks.
+	/// Each value is written twice, first as an argument and then as an own field. The order of
+	/// the two blocks is set here; what goes inside them is set in `__StateWriteBlock`.
 	/// </summary>
 	private void __StateWriteRestoreOrder_SuperMetroid_Core_Samus_Movement_SamusLandingParticlePair(IStateGraphWriter __writer)
 	{
-		__writer.Fields(2);
-		__writer.Field(__StateArgumentField_SuperMetroid_Core_Samus_Movement_SamusLandingParticlePair_0);
-		__writer.WriteValue<Offset16<RoomPixels>>(Right);
-		__writer.Field(__StateArgumentField_SuperMetroid_Core_Samus_Movement_SamusLandingParticlePair_1);
-		__writer.WriteScalar<int>(Separation);
+		__StateWriteBlock(
+			__writer,
+			__StateArgumentField_SuperMetroid_Core_Samus_Movement_SamusLandingParticlePair_0,
+			__StateArgumentField_SuperMetroid_Core_Samus_Movement_SamusLandingParticlePair_1);
 		__StateWriteOwn_SuperMetroid_Core_Samus_Movement_SamusLandingParticlePair(__writer);
 	}
 
 	private void __StateWriteOwn_SuperMetroid_Core_Samus_Movement_SamusLandingParticlePair(IStateGraphWriter __writer)
 	{
+		__StateWriteBlock(
+			__writer,
+			__StateField_SuperMetroid_Core_Samus_Movement_SamusLandingParticlePair_0,
+			__StateField_SuperMetroid_Core_Samus_Movement_SamusLandingParticlePair_1);
+	}
+
+	/// <summary>
+	/// The one place that fixes how many fields a block has and in what order. Adding a property
+	/// means raising the count and writing the value here, then passing a label for each block.
+	/// </summary>
+	private void __StateWriteBlock(IStateGraphWriter __writer, StateGraphField __right, StateGraphField __separation)
+	{
 		__writer.Fields(2);
-		__writer.Field(__StateField_SuperMetroid_Core_Samus_Movement_SamusLandingParticlePair_0);
+		__writer.Field(__right);
 		__writer.WriteValue<Offset16<RoomPixels>>(Right);
-		__writer.Field(__StateField_SuperMetroid_Core_Samus_Movement_SamusLandingParticlePair_1);
+		__writer.Field(__separation);
 		__writer.WriteScalar<int>(Separation);
 	}
 
@@ -73,7 +90,7 @@
 		// type only once.
 		if (!__registry.Begin(typeof(SamusLandingParticlePair))) return;
 		__registry.Node<SamusLandingParticlePair>(
-			new StateGraphName("SuperMetroid.Core.Samus.Movement.SamusLandingParticlePair"),
+			new StateGraphName(__StateTypeName),
 			(__writer, __value) => __value.__StateWriteRestoreOrder_SuperMetroid_Core_Samus_Movement_SamusLandingParticlePair(__writer),
 			__reader => new SamusLandingParticlePair(__reader, default(StateGraphRestore)),
 			(__value, __visitor) => __value.__StateVisit_SuperMetroid_Core_Samus_Movement_SamusLandingParticlePair(__visitor),
